When a board has no graphical configuration, asking a layer whether it is visible gives false. Asking whether it may be toggled or is linked to the sheet, or changing its visibility or sheet link, dies with a bare null reference. Single layer mode fails the same way, on read and write, when a layer model holds no usable layer object. These reads should answer false. The writes should still fail, but with an invalid operation error stating the setting, the layer ID and the reason. Behaviour with a configuration and a layer object present must not change.

The inconsistency starts in the visibility property. Its getter goes through Board.GraphicalConfiguration with a null-conditional call and falls back to false, so this code already accepts that a board can be without a graphical configuration. The setter directly below it calls SetState_ToggleLayers on the same property with no such care. One half of the property treats the missing configuration as a normal state and the other half turns it into a NullReferenceException.

IsToggleAllowed and IsLinkedToSheet share the gap. The toggle check dereferences the configuration twice in one expression, first for GetState_ToggleLayerAllowed and then for GetState_ActiveLayers, while the sheet link dereferences it once in the getter and once in the setter. None of these failures says anything about layers or configurations. Someone reading the exception learns only that something was null, and has to work back from the stack trace to find out what.

IsSingle has the same weakness with a different cause. Both accessors call straight into the layer field. ComponentLayerModel builds an EmptyLayerModel, which derives from this class, when one side of a component layer pair is absent, and such a model probably has a null layer field. Whether EmptyLayerModel overrides IsSingle still has to be checked, but the base property should not depend on that in order to fail sensibly.

I want to treat reads and writes differently. A read has an honest answer in all of these cases: with no configuration, nothing can be toggled and no sheet link is recorded, and a model with no layer object is not displayed in single layer mode. False is also what the visibility getter already gives. Properties like these are probably read while a panel is being filled, and one missing piece should not stop the rest from showing.

A write is another matter. If the visibility setter simply skipped the call when the configuration is null, the caller would believe the layer had been switched on while the next read still said false. Spreading the null-conditional operator over the setters would be the shortest solution, but it swaps a loud, obscure failure for a silent one. So the setters keep failing, and what improves is the explanation.

InvalidOperationException suits this, because the value passed in is fine and it is the state of the board or the model that rules the change out. The message needs three things: which setting was being changed, which layer, and why it cannot be done. The wording belongs in one small private method, with a second one for the missing configuration, since two setters share that reason. This keeps the texts from drifting apart. It does need the System namespace imported.

I identify the layer by ID and not by name. A name would be friendlier, but fetching it means asking the board again at a moment when part of the board's state is known to be absent, and a second exception thrown while building the first would hide the useful one. The ID is already held in the model, so reading it needs nothing from the board. For an empty slot the ID is probably just the default value, which is less helpful, but the reason part of the message still explains what is wrong.

Take a layer with ID 5 on a board without a graphical configuration. Today IsVisible reads false, and setting it to true throws a NullReferenceException before RefreshView is reached. With the new behaviour the read is still false, and the assignment throws an InvalidOperationException saying "Cannot change the visibility of the layer with ID 5: the board has no graphical configuration." RefreshView is still not reached, which is right because nothing has changed. For that same layer IsToggleAllowed goes from a null reference to a plain false.

Now take a model whose layer field is null. Reading IsSingle today throws, and afterwards it gives false. Assigning true or false throws in both cases, but the new message says that the layer object is missing or does not support the setting. I considered letting an assignment of false pass quietly, since it matches what the read reports. That would make the result depend on the value, though, and today both values fail, so I prefer one rule for any write that has nowhere to go.

When everything is present the results have to stay as they are. The toggle check still asks for permission first and consults the active layers only if permission is given, so the short circuit is preserved. The setters make the same calls with the same arguments, and single layer mode still finishes with Board.UpdateView. The one small difference is that the configuration is fetched once into a local instead of twice in the toggle check, so the null test and both calls concern the same object.

The one thing a caller could trip over is the exception type. Code that catches NullReferenceException around these setters would no longer match, though relying on that would be odd, and I would search the program for it before finishing. The property signatures and their virtual modifiers stay as they are, so MechanicalLayerModel and SignalAndPlaneLayerModel can go on overriding whatever they override now.

Tests should pin both sides. With a board whose configuration is null, the toggle and sheet link reads give false, and the two setters throw InvalidOperationException with the setting and the layer ID in the message. With a null layer object, IsSingle reads false and its setter throws for both true and false. With a configuration present, a layer that is permitted but among the active layers is still not toggleable, one that is permitted and not active is, and each setter passes its value on exactly once. Checking that no view refresh follows a failed write would round it off.

@@ -4,6 +4,7 @@
  * layer stack, and most setters refresh the view. GetAllVisibleLayers builds a model for each
  * visible layer and sorts them by layer family, then by ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PCB;
@@ -84,6 +85,27 @@
                 this.layerID = layerObject.V7_LayerID();
         }
 
+        /// <summary>
+        /// Builds the error for a layer setting that cannot be changed, naming the setting, the
+        /// layer and the reason. The layer is given by ID, since looking up its name would ask the
+        /// board again and could fail in turn.
+        /// </summary>
+        private InvalidOperationException CannotChange(string setting, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot change the {setting} of the layer with ID {this.layerID.ID}: {reason}.");
+        }
+
+        /// <summary>
+        /// Builds the error for a layer setting that is kept in the graphical configuration when
+        /// the board has none. Reads of such settings give false instead, so that a view can still
+        /// be filled.
+        /// </summary>
+        private InvalidOperationException NoGraphicalConfiguration(string setting)
+        {
+            return CannotChange(setting, "the board has no graphical configuration");
+        }
+
         public virtual Basic.TV7_Layer TV7Layer
         {
             get { return this.layerID; }
@@ -118,8 +140,16 @@
         public virtual bool IsToggleAllowed
         {
             // A layer can be toggled only if the configuration allows it and it is not among the
-            // active layers.
-            get { return Board.GraphicalConfiguration.GetState_ToggleLayerAllowed(this.layerID) && !Board.GraphicalConfiguration.GetState_ActiveLayers().Contains(this.layerID); }
+            // active layers. Without a graphical configuration no layer can be toggled.
+            get
+            {
+                var configuration = Board.GraphicalConfiguration;
+                if (configuration == null)
+                    return false;
+
+                return configuration.GetState_ToggleLayerAllowed(this.layerID)
+                    && !configuration.GetState_ActiveLayers().Contains(this.layerID);
+            }
         }
 
         public virtual bool IsVisible
@@ -128,7 +158,12 @@
             get { return Board.GraphicalConfiguration?.GetState_ToggleLayers(this.layerID) ?? false; }
             set
             {
-                Board.GraphicalConfiguration.SetState_ToggleLayers(this.layerID, value);
+                // Without a configuration the new value has nowhere to go, so the caller is told.
+                var configuration = Board.GraphicalConfiguration;
+                if (configuration == null)
+                    throw NoGraphicalConfiguration("visibility");
+
+                configuration.SetState_ToggleLayers(this.layerID, value);
                 Board.RefreshView();
             }
         }
@@ -161,11 +196,17 @@
         {
             get
             {
-                return Board.GraphicalConfiguration.GetState_MechLayerLinkedToSheet(layerID);
-            }
-            set
-            {
-                Board.GraphicalConfiguration.SetState_MechLayerLinkedToSheet(layerID, value);
+                // Without a graphical configuration no link is recorded.
+                var configuration = Board.GraphicalConfiguration;
+                return configuration != null && configuration.GetState_MechLayerLinkedToSheet(layerID);
+            }
+            set
+            {
+                var configuration = Board.GraphicalConfiguration;
+                if (configuration == null)
+                    throw NoGraphicalConfiguration("sheet link");
+
+                configuration.SetState_MechLayerLinkedToSheet(layerID, value);
             }
         }
 
@@ -178,8 +219,21 @@
 
         public virtual bool IsSingle
         {
-            get { return this.layer.GetState_DisplayInSingleLayerMode(); }
-            set { this.layer.SetState_DisplayInSingleLayerMode(value); Board.UpdateView(); }
+            // A model without a usable layer object, such as an empty slot, is never displayed in
+            // single layer mode, and the mode cannot be changed for it.
+            get { return this.layer != null && this.layer.GetState_DisplayInSingleLayerMode(); }
+            set
+            {
+                if (this.layer == null)
+                {
+                    throw CannotChange(
+                        "single layer mode display",
+                        "its layer object is missing or does not support this setting");
+                }
+
+                this.layer.SetState_DisplayInSingleLayerMode(value);
+                Board.UpdateView();
+            }
         }
 
         public bool IsCoverLayer
